GetCommonPointFirst misses a shared point at the far end of the main curve, so two curves that touch only there are reported as having no common point, while a touch at the start is found. Both ends should count, with existing matches unchanged.

GetCommonPointFirst walks curveMain at normalized parameters that are multiples of 1/pointCount and, as its summary says, returns the first sample whose projection onto curveSecond lies within 0.001. The loop runs while i is below pointCount, so the largest parameter it reaches is (pointCount - 1)/pointCount. Parameter 1, the end of the curve, is never evaluated. The start is always tested, so the answer depends on which way curveMain happens to be drawn.

Take curveMain as a line from (0,0,0) to (4,0,0), curveSecond as a line from (4,0,0) to (4,3,0), and pointCount 4. Today the samples sit at x = 0, 1, 2 and 3, the nearest is a whole unit away, and the result is null. If the end is sampled as well, the fifth sample is (4,0,0) and that point comes back. With pointCount 1 only the start is tested today; afterwards both ends are.

I keep the step at 1/pointCount and let the loop run one index further. Dividing by pointCount - 1 would also reach the end with the same number of samples, but it would move every interior sample, so calls that find a point now could return another one or none, and a count of 1 would divide by zero. With the extra sample placed last, any match found today is still found first. For the last index I use exactly 1 instead of the product, because a rounded reciprocal times its count can land just below 1: 1/49 times 49 does in double arithmetic.

The inclusive bound has one side effect to close off. With pointCount 0 the loop body never runs today and the result is null, but an inclusive loop would enter once with infinity times zero or a step past the intended range. An early null return for counts below 1 keeps that outcome. The summary lists the samples for a count of 4, so it has to change too. A test should pin down the end touch, the start touch, a match at an interior sample with its current point, and null for a count of 0. The only added cost is one more evaluation and projection when nothing matches earlier.

@@ -667,18 +667,26 @@
 
         #region Get Common Point
         /// <summary>
-        /// Samples curveMain at normalized parameters i/pointCount and returns the first sample
-        /// whose projection onto curveSecond lies within 0.001. With pointCount 4, the samples are
-        /// 0, 0.25, 0.5 and 0.75. A pointCount of 0 runs no samples and returns null.
+        /// Samples curveMain at normalized parameters i/pointCount, both ends included, and returns
+        /// the first sample whose projection onto curveSecond lies within 0.001. With pointCount 4,
+        /// the samples are 0, 0.25, 0.5, 0.75 and 1. A pointCount of 0 or less runs no samples and
+        /// returns null.
         /// </summary>
         public static XYZ GetCommonPointFirst(Curve curveMain, Curve curveSecond, int pointCount)
         {
             try
             {
+                if (pointCount <= 0)
+                {
+                    return null;
+                }
+
                 var oneForCurve = 1d / pointCount;
-                for (int i = 0; i < pointCount; i++)
-                {
-                    var param = oneForCurve * i;
+                for (int i = 0; i <= pointCount; i++)
+                {
+                    // The last sample is set to exactly 1, because the rounded product can fall
+                    // just short of the curve's end.
+                    var param = i == pointCount ? 1d : oneForCurve * i;
                     var point = curveMain.Evaluate(param, true);
                     var p = GetPointProjected(curveSecond, point);
 
